The switch caches its icon view the first time it finds it and never looks it up again. If IconViewPath changes later, the switch keeps refitting the old child and ignores the new icon. Setting the path also never fits the icon by itself. Changing IconViewPath should retarget the switch to the new child and fit that icon right away.

UpdateIconView resolves the icon lazily. It calls FindChildViewByPath only while iconView is null, and after that it reuses the cached reference for good. In UpdateMember, the "IconViewPath" case only stores the new string in iconViewPath. It neither clears the cached view nor refits anything. The comment at the top of UpdateIconView says so openly: setting the path alone does not refit the icon. Once one icon has been found, a new path therefore has no effect at all. The next ImageScale change resizes the old child, and the icon the path now names stays at whatever scale it had.

The fix belongs where the path is reported. When the new value differs from the stored one, I store it, drop the cached iconView so the lookup runs again, and call UpdateIconView. The fit then happens at once, the same way ImageScale does it. I considered comparing the cached view against a fresh lookup inside UpdateIconView on every call. That would repeat the path search on every ImageScale change, although only a path change can make the cache stale. Invalidating at the one place the path changes is cheaper and keeps the lazy lookup as it is. Comparing old and new values also means that reporting the same path again costs nothing and does not reset a working reference.

Order during setup needs care. IconViewPath may be reported before the child views exist. In that case FindChildViewByPath probably returns null, iconView stays null, and CreateChildViews resolves it later exactly as it does today. If the path arrives before ImageScale has been reported, imageScale may still be 0, so the icon could briefly get Scale 0. The ImageScale update that follows corrects that, so I accept it. If the path is set to null, the cache is cleared and UpdateIconView returns early, which leaves no stale reference behind. The old icon keeps the scale it was last given. Restoring it is not this view's job. The comment in UpdateIconView has to change to name both triggers.

Take a switch 100×60 with ImageScale 100 and an icon at path A sized 50×50. It gets min(2, 1.2) × 100 = 120 now and afterwards. Then IconViewPath changes to B, an icon sized 40×20. Today iconView still points at A and nothing happens. A later ImageScale of 50 sets A's Scale to 60, and B is never touched. After the fix, the path change looks up B and sets its Scale to min(2.5, 3) × 100 = 250. A later ImageScale of 50 gives B a Scale of 125.

A test should build a switch with two icon children and point IconViewPath at the first. It should then switch the path to the second and check that the second child's Scale is set immediately from its own size. A further ImageScale change should then affect only the second child. It should also check that reporting an unchanged path leaves Scale alone.

@@ -47,8 +47,9 @@
 
 		private void UpdateIconView()
 		{
-			// Setting IconViewPath alone does not refit the icon. Only ImageScale changes and
-			// CreateChildViews do, and only once the path is known.
+			// The icon is refitted when IconViewPath or ImageScale changes and from
+			// CreateChildViews. Nothing happens until the path is known; a changed path
+			// clears the cached icon view so the lookup below runs again.
 			if (iconViewPath == null) {
 				return;
 			}
@@ -85,7 +86,13 @@
 				switch (member.Name)
 				{
 				case "IconViewPath":
-					iconViewPath = (member as CoreValue).ValueAsString();
+					string newIconViewPath = (member as CoreValue).ValueAsString();
+					if (newIconViewPath != iconViewPath) {
+						// the cached icon view belongs to the old path; look it up again
+						iconViewPath = newIconViewPath;
+						iconView = null;
+						UpdateIconView();
+					}
 					break;
 
 				case "ImageScale":
